The update version is a decimal number, sent with a dot and read back from the server's answer. On a computer whose regional format uses a decimal comma, a reading mistake could turn 24.6 into 246 or fail outright. Today the only check made under such a format offers another product's update, so it never shows what version comes out, and the download is only tried under whatever format the machine happens to have. We want the tests to establish that the offered version, the request and a complete download are the same under decimal-comma formats.

The tests pin down what the update check sends and what it reads, but they treat the two directions unequally. In ResponseRules the thread's culture is switched to de-DE, the server answers with an update for product 48, and the assertions are that no update is available and that the request contains /programversions/24.5/. That covers the outgoing number. It says nothing about the incoming one, because an entry for a foreign product yields no version that anyone looks at.

The incoming number is the more dangerous half. If some step between the response and UpdateVersion parsed the text 24.6 with the thread's culture, de-DE would not complain: the dot is its digit grouping sign, so double.Parse accepts the text and returns 246. Under fr-FR the dot is neither a decimal nor a grouping sign, and the same call throws a FormatException. One regional format gives a wrong value silently, the other gives an exception, and I want both represented.

The service probably reads the answer with a JSON parser that ignores the culture, so I expect these cases to hold without touching production code. I am not claiming a defect there. The weakness is in the tests: if that reading were ever replaced by a culture-dependent parse, the present assertions under de-DE would still pass, since product 48 is rejected either way.

The download test does assert that UpdateVersion equals 24.6, but it runs in the culture of the machine. On a machine set to en-US a culture-dependent parse gives 24.6 and the assertion passes; on one set to de-DE it gives 246 and fails. A check whose strength depends on who runs it is not much of a guard, so the culture has to be chosen by the test itself.

I therefore make the download test a theory that takes the thread culture and runs once with en-US and once with de-DE. The requested language stays English in both runs, which keeps every expected value identical. With the same input of 24.6, a culture-dependent parse now fails the de-DE run on every machine, with 24.6 expected and 246 found. The run also carries on through the retrieval and the unpacking, so anything numeric on that path gets exercised under a decimal comma too. I add the assertion on the first request line there as well, so a version sent as 24,5 is caught before the download starts.

A smaller theory then covers only the check, with de-DE and fr-FR. It answers with an entry for product 47 of type DownloadUpdate, so the update has to be reported as available and the version has to be 24.6. It needs no archive and waits for no download, so when it fails the cause is narrowed to the request or to the reading of the response. The url in the entry points back at the test server but is never fetched by the check, as far as the test is concerned.

In the same theory I assert the request once more, because here the thread culture and the culture argument differ on purpose. The path must contain 24.5 with a dot, and the query must contain lang=en-us. If the language were ever taken from the thread instead of from the argument, the fr-FR run would send a different value and the assertion would show it. That belongs to the same question: the regional format of the thread must not leak into what is exchanged with the server.

Switching the culture now happens in three tests, and the existing way of doing it is a saved variable with try and finally around the body. Repeating that twice more would bury the assertions, so I put the switch into a small nested disposable scope, ThreadCulture, which remembers the current culture, sets the named one and puts the old one back on Dispose. ResponseRules uses it as well, with the same de-DE culture, the same answer and the same two assertions, so there is one way to do this and no check is lost.

An alternative would be to set the culture in the constructor of the test class and restore it when the class is disposed. I decide against it, because it would force one format on every test, including those whose purpose has nothing to do with numbers, and the theories need the format as a parameter anyway. Adding de-DE assertions only to ResponseRules would also work for the check, but it would leave out the download and the fr-FR behaviour.

The tests are asynchronous, so I have to think about what happens to the culture across an await. On current runtimes the culture set inside an async method flows with its continuations, and probably with the work the download starts. The restoring step in ResponseRules already runs after an await, so the scope follows the same model and takes no new risk. The using statement guarantees the restore when an assertion fails, just as the finally does now.

I nest the server inside the culture scope, so the server is disposed first and the culture is put back last. The canned response does not depend on the culture: the version in it is fixed text, and the only number joined into the string is an integer product id. A failure in one of these cases therefore points at the code that sends or reads the version, not at the helper that builds the answer.

What the tests should pin down in the end is small: 24.5 goes out with a dot, 24.6 comes back as 24.6, and the download ends as Finished with the expected file, whether the thread uses a point or a comma. I leave the entry's version as it is, since these digits already separate the right reading from both wrong ones. The opening comment gets a sentence about the scope, so that the next person who writes a number-sensitive test finds it.

@@ -4,7 +4,8 @@
  * RemoteUpdateEndpoint aimed at the server's Url. Each test then checks the parsed result, the
  * request lines the server recorded and the files left in a per-test folder. Downloads report
  * through a callback, and a test waits on a TaskCompletionSource that takes the first event that
- * is not Downloading, bounded by WithTimeout. Dispose removes the folder afterwards.
+ * is not Downloading, bounded by WithTimeout. Dispose removes the folder afterwards. Tests whose
+ * outcome must not depend on the regional format run inside a ThreadCulture scope.
  */
 using System;
 using System.Globalization;
@@ -85,8 +86,14 @@
             }
         }
 
-        [Fact]
-        public async Task UpdateIsDownloadedAndUnpackedThroughDraneRia()
+        /// <summary>
+        /// Runs with a decimal point and with a decimal comma as the thread's regional format. The
+        /// requested language is English in both runs, so every expected value stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public async Task UpdateIsDownloadedAndUnpackedThroughDraneRia(string threadCulture)
         {
             var zip = new MemoryStream();
             // leaveOpen true keeps the MemoryStream usable once the archive is disposed, which
@@ -101,10 +108,13 @@
             server = new TestServer(r => r.Url.AbsolutePath == "/files/update_24.6.zip"
                 ? (200, zip.ToArray(), null)
                 : TestServer.Text(200, Updates(Update(47, "DownloadUpdate", server.Url + "/files/update_24.6.zip"))));
+            using (new ThreadCulture(threadCulture))
             using (server)
             {
                 var manager = CreateManager(server);
                 var result = await manager.CheckForUpdateAsync(_app, English, false);
+                // The version goes out with a dot in both runs.
+                Assert.StartsWith("GET /products/47/programversions/24.5/updates?", server.Requests[0]);
                 Assert.True(result.IsUpdateAvailable);
                 // The type "DownloadUpdate" maps to UpdateType.DirectDownload.
                 Assert.Equal(UpdateType.DirectDownload, result.UpdateType);
@@ -210,20 +220,14 @@
             using (var server = new TestServer(r => TestServer.Text(200, answer)))
             {
                 var manager = CreateManager(server);
-                var previous = Thread.CurrentThread.CurrentCulture;
                 // In de-DE the decimal separator is a comma, so this checks that 24.5 still goes
-                // out with a dot; finally restores the thread's culture for later tests.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
+                // out with a dot; the scope restores the thread's culture for later tests.
+                using (new ThreadCulture("de-DE"))
                 {
                     // Another product's update is no update; the version is sent with a dot in every culture.
                     answer = Updates(Update(48, "downloadupdate", "http://127.0.0.1/u.exe"));
                     Assert.False((await manager.CheckForUpdateAsync(_app, English, false)).IsUpdateAvailable);
                     Assert.Contains("/programversions/24.5/", server.Requests[0]);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = previous;
                 }
 
                 // The type "downloadupdatemanually" gives a Redirect whose UpdateUri is the
@@ -244,6 +248,30 @@
         }
 
         /// <summary>
+        /// Parsed with the thread's format, "24.6" would become 246 in de-DE, where the dot groups
+        /// digits, and would be no number at all in fr-FR.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task VersionDoesNotDependOnTheRegionalFormat(string threadCulture)
+        {
+            TestServer server = null;
+            server = new TestServer(r => TestServer.Text(200, Updates(Update(47, "DownloadUpdate", server.Url + "/files/update.exe"))));
+            using (new ThreadCulture(threadCulture))
+            using (server)
+            {
+                var result = await CreateManager(server).CheckForUpdateAsync(_app, English, false);
+
+                Assert.True(result.IsUpdateAvailable);
+                Assert.Equal(24.6, result.UpdateVersion);
+                Assert.Contains("/programversions/24.5/", server.Requests[0]);
+                // The language is the one passed in, not the thread's.
+                Assert.Contains("lang=en-us", server.Requests[0]);
+            }
+        }
+
+        /// <summary>
         /// Task.WhenAny returns whichever finishes first: if the 20000 ms (20 s) delay wins,
         /// Assert.Same fails instead of the test hanging; awaiting the task then gives its result
         /// or rethrows its exception.
@@ -253,5 +281,24 @@
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)));
             return await task;
         }
+
+        /// <summary>
+        /// Sets the current thread's culture to the named one and restores the previous culture on
+        /// Dispose, also when an assertion inside the scope fails.
+        /// </summary>
+        private sealed class ThreadCulture : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public ThreadCulture(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
     }
 }
